Leaving the vehicle selection window without confirming does not undo what was done in it. The cancel button only closes, so the new transporter, vehicle data, trailers and drivers stay on the MDF-e. Escape reloads drivers and trailers from the store but leaves the vehicle data changed. Any way of leaving without confirming should put the record back exactly as it was when the window opened, including changes confirmed earlier but not yet saved. Drivers should be marked for deletion only on confirm, and rows created and then dropped in the window should not linger as pending inserts.

The window binds straight to the fiscal_mdfe it receives and changes it in place. That is convenient for the confirm path, because there is nothing to copy back, but it means that cancelling has to be an active undo. Today it is not: cancelarButton_OnClick contains a single Close(), and the Closed handler only resets the owner's opacity. Whatever the user changed before pressing cancel is simply kept.

Escape tries harder, but it solves a different problem. It calls Contexto.Refresh with StoreWins on the condutor set and on the reboque set, then goes through the same cancel handler. Nothing there touches the veic_tracao fields or codi_transportador, and the comment above it admits as much. So two ways of abandoning the window give two different results, and neither is the state the user started from.

A concrete case: the record opens with codi_transportador 3, veic_tracao_tpRod "01" and one trailer. The user picks transporter 7, whose tipo_rodado_veiculo is "03" and which has two trailer plates filled. The source-updated handler copies "03" onto the record, removes the old trailer and adds two new ones. Pressing cancel now leaves 7, "03" and two trailers. With Escape the code is still 7 and the type still "03". After the change both exits give 3, "01" and the one trailer the record opened with.

The refresh also has the wrong reference point. It goes back to the database, not to the moment the window opened. If someone confirms a driver change, does not save, reopens the window and presses Escape, StoreWins can discard the choice already confirmed. It also passes the entire Contexto.fiscal_mdfe_condutor and Contexto.fiscal_mdfe_veiculo_reboque sets, so it reaches rows of other records as well. I therefore do not want to extend it to fiscal_mdfe; I want to replace it.

The alternative is to remember the opening state. Right after Mdfe and Contexto are assigned in the constructor, and before InitializeComponent and the DataContext assignment, I copy the ten scalar values into a separate fiscal_mdfe that is never attached to anything, and take lists of the current drivers and trailers. Taking it that early matters, since once the DataContext is set a binding can write to the record. Using the entity type as the holder avoids declaring ten fields whose types I would have to repeat.

Another option would be to let the window work on a cloned record and copy it over on confirm. That gives free cancellation, but the drivers and trailers are entities tied to the caller's context, and the caller hands over its own context and current item. Cloning those rows would turn every confirm into a merge of old and new rows. Restoring on abandonment keeps the confirm path, the more common one, almost as it is.

The restore belongs in SelecaoVeiculoMDFe_Closed and not in the cancel handler. Cancel, Escape and the window's own close command all end there, and SelecionadoComSucesso already tells whether confirm went through. If it is false, the state is put back. Owner opacity is reset first, so a failure while restoring cannot leave the owner dimmed. Escape then reduces to marking the key as handled and calling the cancel handler.

Drivers need more care, because excluirCondutorButton_OnClick currently calls DeleteObject at once for any driver with a codi_mdfe. An entity already marked as deleted cannot simply be added back to a collection. So exclusion now only takes the driver off the record, and confirm marks for deletion every opening driver that is no longer there. This happens before SelecionadoComSucesso is set and before SelecaoSucesso is raised. The caller subscribes to that event, and its handler still finds the deletions in place if it saves.

Take a saved driver with codi_mdfe 15. Excluding it today marks it as deleted in Contexto immediately, and pressing cancel afterwards leaves that mark, so the next save removes the driver although the user backed out. With the new lines the exclusion only removes it from the collection; cancel finds it in the opening list but not in the current one and adds it again. On confirm it is handed to DeleteObject, as before.

The opposite case is rows created in the window. Taking a new row out of the collection is probably not enough when the record is tracked: the entity can stay in Contexto as a pending insert with no parent. So when a row that was not present at opening leaves the collection, it also leaves the context. TryGetObjectStateEntry protects the case of a record that is not attached to Contexto yet, where DeleteObject would throw on an untracked object.

The same applies to the trailer replacement. If the user tries transporter 7 and then transporter 9, the two rows built for 7 are removed before the ones for 9 are added. At cancel time they are in neither list, so nothing would clean them up later. The loop therefore goes through the same removal helper, which drops them at once. Trailers present at opening are still only removed from the collection there, so confirming a different transporter treats them as it does today.

There is one small difference on confirm. The driver rule no longer looks at codi_mdfe but at whether Contexto tracks the row. A driver confirmed earlier, still unsaved and with no codi_mdfe, used to be only removed from the collection; now, if tracked, it leaves the context too. That is what excluding it should mean, and it fits the aim that dropped rows do not linger.

Two limits are worth knowing. The opening lists hold references, not copies of each row, so values typed directly into an existing trailer or driver row would not be undone. The grids are probably display only, but that has to be checked, because the old refresh would have covered it on Escape. Also, assigning the scalars back may flag the record as modified even when the values are equal; a later save would then write the same values, which I accept.

Tests should pin down each exit separately. Cancel, Escape and closing the window must each give back the code, the vehicle fields and the same driver and trailer instances. Trying two transporters and cancelling should leave no pending trailer in Contexto. Excluding a saved driver should leave it undeleted after cancel and deleted after confirm, already when SelecaoSucesso runs. Finally, reopening after an unsaved confirm and pressing Escape must keep what was confirmed the first time.

@@ -6,8 +6,9 @@
  * separate Titanium context. Its tractor data is then copied onto the record, and every trailer
  * row is replaced by up to three rows built from its carreta fields. Drivers are added to or
  * removed from the record's condutor collection. Confirm validates, sets SelecionadoComSucesso,
- * raises SelecaoSucesso and closes; Escape refreshes the condutor and reboque sets from the store
- * and then closes.
+ * raises SelecaoSucesso and closes. Leaving in any other way (cancel, Escape, closing the window)
+ * puts the record back as it was when the window opened: transporter, tractor data, drivers and
+ * trailers.
  */
 using MouseKeyboardLibrary;
 using System;
@@ -37,11 +38,17 @@
     public partial class SelecaoVeiculoMDFe : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Caller's context, used to refresh entities on Escape and to delete drivers that already
-        /// have a codi_mdfe.
+        /// Caller's context, used to delete excluded drivers on confirm and to drop rows that were
+        /// created in this window and then discarded.
         /// </summary>
         public RalritorEntidades Contexto;
         private fiscal_mdfe Mdfe;
+
+        // State of the record when the window opened. SituacaoInicial only holds values and is
+        // never attached to a context; the lists hold the record's own entities.
+        private fiscal_mdfe SituacaoInicial;
+        private List<fiscal_mdfe_condutor> CondutoresIniciais;
+        private List<fiscal_mdfe_veiculo_reboque> ReboquesIniciais;
         /// <summary>
         /// Becomes true only after confirm passes all three checks; it stays false on cancel or
         /// Escape.
@@ -63,6 +70,8 @@
         {
             Mdfe = mdfe;
             Contexto = contexto;
+            // Must run before the bindings exist, because they can already write to the record.
+            registraSituacaoInicial();
             InitializeComponent();
             DataContext = Mdfe;
 
@@ -131,6 +140,10 @@
             }
             #endregion
 
+            // Drivers excluded in this window are marked for deletion only now, before the event,
+            // so a handler that saves already includes them.
+            CondutoresIniciais.Except(Mdfe.fiscal_mdfe_condutor).ToList().ForEach(condutor => removeDoContexto(condutor));
+
             // Set before the event is raised so handlers can already read it.
             SelecionadoComSucesso = true;
             
@@ -146,6 +159,9 @@
             Close();
         }
 
+        /// <summary>
+        /// Only closes; SelecaoVeiculoMDFe_Closed undoes the changes when nothing was confirmed.
+        /// </summary>
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -153,13 +169,10 @@
 
         private void SelecaoVeiculoMDFe_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // StoreWins overwrites the tracked driver and trailer entities with database values
-            // before closing. The veic_tracao fields on Mdfe itself are not refreshed here.
+            // Same as the cancel button.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                Contexto.Refresh(RefreshMode.StoreWins, Contexto.fiscal_mdfe_condutor);
-                Contexto.Refresh(RefreshMode.StoreWins, Contexto.fiscal_mdfe_veiculo_reboque);
                 cancelarButton_OnClick(null, null);
             }
 
@@ -204,9 +217,84 @@
             transportadorComboBox.SelectedValue = codigoselecionado;
         }
 
+        private void registraSituacaoInicial()
+        {
+            SituacaoInicial = new fiscal_mdfe
+            {
+                codi_transportador = Mdfe.codi_transportador,
+                veic_tracao_rntrc = Mdfe.veic_tracao_rntrc,
+                veic_tracao_renavam = Mdfe.veic_tracao_renavam,
+                veic_tracao_placa = Mdfe.veic_tracao_placa,
+                veic_tracao_placa_uf = Mdfe.veic_tracao_placa_uf,
+                veic_tracao_tara = Mdfe.veic_tracao_tara,
+                veic_tracao_capacidade_kg = Mdfe.veic_tracao_capacidade_kg,
+                veic_tracao_capacidade_m3 = Mdfe.veic_tracao_capacidade_m3,
+                veic_tracao_tpRod = Mdfe.veic_tracao_tpRod,
+                veic_tracao_tpCar = Mdfe.veic_tracao_tpCar
+            };
+
+            CondutoresIniciais = Mdfe.fiscal_mdfe_condutor.ToList();
+            ReboquesIniciais = Mdfe.fiscal_mdfe_veiculo_reboque.ToList();
+        }
+
+        private void restauraSituacaoInicial()
+        {
+            Mdfe.codi_transportador = SituacaoInicial.codi_transportador;
+            Mdfe.veic_tracao_rntrc = SituacaoInicial.veic_tracao_rntrc;
+            Mdfe.veic_tracao_renavam = SituacaoInicial.veic_tracao_renavam;
+            Mdfe.veic_tracao_placa = SituacaoInicial.veic_tracao_placa;
+            Mdfe.veic_tracao_placa_uf = SituacaoInicial.veic_tracao_placa_uf;
+            Mdfe.veic_tracao_tara = SituacaoInicial.veic_tracao_tara;
+            Mdfe.veic_tracao_capacidade_kg = SituacaoInicial.veic_tracao_capacidade_kg;
+            Mdfe.veic_tracao_capacidade_m3 = SituacaoInicial.veic_tracao_capacidade_m3;
+            Mdfe.veic_tracao_tpRod = SituacaoInicial.veic_tracao_tpRod;
+            Mdfe.veic_tracao_tpCar = SituacaoInicial.veic_tracao_tpCar;
+
+            restauraItens(Mdfe.fiscal_mdfe_condutor, CondutoresIniciais);
+            restauraItens(Mdfe.fiscal_mdfe_veiculo_reboque, ReboquesIniciais);
+        }
+
+        /// <summary>
+        /// Takes out the rows created in this window and adds back the initial rows that are gone.
+        /// </summary>
+        private void restauraItens<T>(ICollection<T> itensAtuais, List<T> itensIniciais)
+        {
+            foreach (var item in itensAtuais.Except(itensIniciais).ToList())
+                retiraItem(itensAtuais, itensIniciais, item);
+
+            foreach (var item in itensIniciais.Except(itensAtuais).ToList())
+                itensAtuais.Add(item);
+        }
+
+        /// <summary>
+        /// Removes a row from the record. A row created in this window also leaves Contexto, so it
+        /// is not inserted later; an initial row stays there and can still be restored.
+        /// </summary>
+        private void retiraItem<T>(ICollection<T> itensAtuais, List<T> itensIniciais, T item)
+        {
+            itensAtuais.Remove(item);
+            if (itensIniciais.Contains(item) == false)
+                removeDoContexto(item);
+        }
+
+        private void removeDoContexto(object item)
+        {
+            // DeleteObject throws for an object the context does not track.
+            ObjectStateEntry registro;
+            if (Contexto.ObjectStateManager.TryGetObjectStateEntry(item, out registro))
+                Contexto.DeleteObject(item);
+        }
+
+        /// <summary>
+        /// Every way of leaving the window ends here, so this is where unconfirmed changes are
+        /// undone.
+        /// </summary>
         private void SelecaoVeiculoMDFe_Closed(object sender, EventArgs e)
         {
             if (Owner != null) Owner.Opacity = 1;
+
+            if (SelecionadoComSucesso == false)
+                restauraSituacaoInicial();
         }
 
         /// <summary>
@@ -241,9 +329,10 @@
 
                         // Removes every current trailer row. ToList takes a snapshot first,
                         // because removing from the live collection while enumerating it would
-                        // throw.
-                        if (Mdfe.fiscal_mdfe_veiculo_reboque.Count > 0)
-                            Mdfe.fiscal_mdfe_veiculo_reboque.ToList().ForEach(reboque => Mdfe.fiscal_mdfe_veiculo_reboque.Remove(reboque));
+                        // throw. Rows built for a transporter chosen earlier in this window are
+                        // dropped from Contexto as well.
+                        foreach (var reboque in Mdfe.fiscal_mdfe_veiculo_reboque.ToList())
+                            retiraItem(Mdfe.fiscal_mdfe_veiculo_reboque, ReboquesIniciais, reboque);
 
                         // The three carreta slots are checked independently on their plates. For
                         // example, an empty plac_carreta1 with plac_carreta2 filled yields a
@@ -365,12 +454,9 @@
             if (itemNesteContexto == null)
                 return;
 
-            // A driver that already has codi_mdfe is marked for deletion in Contexto. One without
-            // it is only removed from the record's collection.
-            if (itemNesteContexto.codi_mdfe != null)
-                Contexto.fiscal_mdfe_condutor.DeleteObject(itemNesteContexto);
-            else
-                Mdfe.fiscal_mdfe_condutor.Remove(itemNesteContexto);
+            // A driver that was on the record when the window opened only leaves the collection
+            // here; confirmarButton_OnClick marks it for deletion in Contexto.
+            retiraItem(Mdfe.fiscal_mdfe_condutor, CondutoresIniciais, itemNesteContexto);
         }
     }
 }
